Closing a tab always moves the user to a neighbour in the same tab group, whatever they were looking at before. Comparing two distant views therefore means hunting for the first one again. It also happens when the closing tab is not the active one, which pulls the user off their current view.

Closing the active tab should return to the most recently used tab in its group, or to the neighbour if there is none. If the group has no other tab, use the most recently used tab elsewhere. Closing an inactive tab should leave the active tab alone. Tabs created or activated during loading must not count as used.

When a tab closes, OnTabClosing looks only at position. If the group has more than one tab and the closing tab has ActivateNextTab set, it activates index plus one, or index minus one when the closing tab is the last of the group. Nothing in that decision depends on what the user was doing before, because no record of earlier activations is consulted.

Take a group of five tabs, A to E, at indexes 0 to 4. The user works in A, jumps to E to check something, and closes E. The present lines see index 4 equal to Tabs.Count - 1 and activate index 3, which is D, a view the user may never have opened. With an activation order the list is E, A at that moment, the closing tab is skipped, and A comes back.

The second weakness is in the same block: it never asks whether the closing tab is the active one. If A is active and D, at index 3, is closed by other means, the present lines activate index 4, so E suddenly takes the place of A. Under the new lines FindTabToActivateOnClose sees that ActiveTab is A rather than D and returns null, so OnTabClosing activates nothing and A stays where it is.

I therefore want a small most-recent-first list of tabs, kept by the window itself. I store TabView references rather than MdiTab objects or indexes. Indexes go stale as soon as a tab is reordered, and I would have to check whether an MdiTab survives being dragged to another group. The form is the stable identity, and tabbedMdiManager.TabFromForm gives me its current tab and group at the moment I need them.

A cheaper option would be to remember only the previous tab. That works for one close, but after closing E and returning to A, a second close has nothing left to go back to and falls to the neighbour rule again. A full list costs a few references and handles a run of closes, so RecordTabActivation removes the tab from wherever it stands and inserts it at the front. Each tab appears at most once.

The important question is what counts as use. OnTabActivated already has a line that separates loading from normal work: it returns while actualDisplayIndex is less than expectedDisplayIndex and only then updates the toolbar. Recording after that return means activations that occur while views are still rendering do not enter the list. Otherwise a batch of new tabs would probably fill it in creation order, and the first close would land on a tab that was only created, never chosen.

That filter leaves one gap. When a batch finishes, FinalizeRendering sets both counters to zero and calls ActivateTabView. If the tab it picks is already active, there is probably no activation event, so the tab the user starts from would be missing from the list. I record GetFirstSelectedView straight after ActivateTabView. If an event did fire, recording the same tab again only puts it back at the front. FinalizeRendering keeps its signature, so the view-loading part of FormMain that calls it needs no change.

Tab groups need a decision. The present block never leaves the closing tab's group, and I keep that preference, because a user with two groups side by side expects the closed tab's own area to show something sensible. So the first search is restricted to the same group. If no recorded tab is found there, the old neighbour rule applies unchanged: after a fresh load with only C recorded, closing C at index 2 of five still activates D at index 3.

A group with a single tab is different. Today the Tabs.Count check skips activation entirely and the choice of the next active tab is left to the manager. Here I search the whole list without a group restriction, so closing the only tab of the right-hand group returns to the tab last used on the left. When the list offers nothing, the result is null and the manager chooses as it does now.

ActivateNextTab still decides whether any of this happens. A tab that does not ask for a successor gets none, as before. I test tabView1 for null in the same condition, because the property is now read even when the group has one tab, where the old count check came first. Code that sets the flag on an inactive tab and hopes for the neighbour would see a difference, and I should check for that, though such a jump is exactly what the task objects to.

The list must not keep closed forms alive. I clean it in OnTabClosed, past the isShuttingDown return, by dropping every entry that is no longer in MdiChildren. The same handler already compares MdiChildren.Length with zero to detect that the last tab has gone, so it already relies on the closed form having left that array. If a form did linger there for one event, the next close would remove it.

I do not remove the entry in OnTabClosing, because that event is cancelable and a tab that survives should keep its place. If a close is cancelled after the successor was activated, the user ends up on that successor, which is also how the neighbour rule behaves today. The surviving tab is then second in the list, so closing the successor brings it back. FindRecentTab also skips tabs with no TabGroup, since a tab hidden by the manager is not a sensible place to send the user.

Timing stays simple. Activate is still called before the Intelliscan clean-up in OnTabClosing, so the new active tab is in place before the closing one is considered for removal. The activation probably raises OnTabActivated immediately and changes the list, but FindTabToActivateOnClose has already returned by then, so no enumeration is running over it. I expect all these handlers to run on the UI thread, so the list needs no lock.

Tests should pin down the order of choice. With A to E in one group, activating A, then E, and closing E must give A; closing C right after a load must give D. Closing D while A is active must leave A active. Two groups should cover both the preference for the closing tab's group and the single-tab case that crosses to the other group. A last check is that a closed tab is gone from the list, and that activations raised while actualDisplayIndex is below expectedDisplayIndex never enter it.

@@ -6,7 +6,9 @@
  * completion handler and CancelPendingViews both pass loaded and unloaded views to
  * activeDocument.OnBackgroundLoadCompleted. The remaining handlers react to tab activation,
  * closing, grouping, reordering and scrolling from the tabbed MDI manager, often by setting
- * activeDocument.HasBlockedViews and refreshing toolbar state.
+ * activeDocument.HasBlockedViews and refreshing toolbar state. Tab activations outside a render
+ * batch are kept in tabActivationOrder, most recent first, so that closing the active tab can
+ * return the user to the tab used before it.
  */
 using Singletons;
 using Infragistics.Win;
@@ -29,6 +31,13 @@
 {
   public partial class FormMain : Form
   {
+    /// <summary>
+    /// Open tabs in the order they were last used, most recent first. Forms are stored instead of
+    /// MdiTab objects or indexes, so reordering tabs or moving them between groups does not make
+    /// an entry stale.
+    /// </summary>
+    private readonly List<TabView> tabActivationOrder = new List<TabView>();
+
     /// <summary>
     /// Handles the end of a background load on the UI thread. The load counts as successful only
     /// when SuccesfullyLoadedViews has at least one entry. Otherwise ViewsNotLoaded is used instead
@@ -254,6 +263,9 @@
       int num2 = Interlocked.Exchange(ref this.actualDisplayIndex, 0);
       this.activeDocument.RefreshWorkspace();
       this.ActivateTabView();
+      // Activations during the batch are not recorded, and no event is raised when the chosen tab
+      // was active already, so the tab the user starts from is recorded here.
+      this.RecordTabActivation(this.GetFirstSelectedView());
       this.ShowPanels();
       this.explorerBar.Cursor = Cursors.Default;
     }
@@ -353,8 +365,8 @@
     }
 
     /// <summary>
-    /// Resets the tab colours and informs Intelliscan, but the toolbar is only updated once
-    /// rendering has caught up with the expected count.
+    /// Resets the tab colours and informs Intelliscan, but the activation order and the toolbar are
+    /// only updated once rendering has caught up with the expected count.
     /// </summary>
     private void OnTabActivated(object sender, MdiTabEventArgs e)
     {
@@ -365,32 +377,91 @@
       e.Tab.Settings.TabAppearance.ForeColor = SystemColors.ControlText;
       if (this.activeDocument.Intelliscan != null)
         this.activeDocument.Intelliscan.ActivateView(childForm);
+      // Tabs activated while a batch is still rendering were not chosen by the user.
       if (this.actualDisplayIndex < this.expectedDisplayIndex)
         return;
+      this.RecordTabActivation(childForm);
       this.UpdateToolbarButtons();
     }
 
     /// <summary>
-    /// Before the tab closes, a neighbour is activated if the tab asks for it: the next tab, or the
-    /// previous one when closing the last. For example, closing index 2 of 3 tabs activates index
-    /// 1. The tab is then removed from Intelliscan only if no other tab, with a different view
-    /// name, shares its contract Id.
+    /// Moves the tab to the front of the activation order, so each tab is listed at most once.
+    /// </summary>
+    private void RecordTabActivation(TabView tabView)
+    {
+      if (tabView == null)
+        return;
+      this.tabActivationOrder.Remove(tabView);
+      this.tabActivationOrder.Insert(0, tabView);
+    }
+
+    /// <summary>
+    /// Drops every entry whose form is no longer an MDI child, so closed forms are not kept alive.
+    /// </summary>
+    private void ForgetClosedTabs()
+    {
+      Form[] openForms = this.MdiChildren;
+      this.tabActivationOrder.RemoveAll((Predicate<TabView>) (tabView => Array.IndexOf<Form>(openForms, tabView) < 0));
+    }
+
+    /// <summary>
+    /// Returns the most recently used tab other than the closing one, or null when there is none.
+    /// A null group searches all groups. Tabs without a group are hidden and are skipped.
+    /// </summary>
+    private MdiTab FindRecentTab(MdiTab closingTab, MdiTabGroup group)
+    {
+      foreach (TabView tabView in this.tabActivationOrder)
+      {
+        MdiTab tab = this.tabbedMdiManager.TabFromForm(tabView);
+        if (tab == null || tab.TabGroup == null || object.ReferenceEquals(tab, closingTab))
+          continue;
+        if (group == null || object.ReferenceEquals(tab.TabGroup, group))
+          return tab;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Chooses the tab to show after closingTab is gone: the most recently used tab of its group,
+    /// then its neighbour, then the most recently used tab of any other group. Returns null when
+    /// another tab is active, because the user should stay there, or when no tab qualifies.
+    /// </summary>
+    private MdiTab FindTabToActivateOnClose(MdiTab closingTab)
+    {
+      MdiTab activeTab = this.tabbedMdiManager.ActiveTab;
+      if (activeTab != null && !object.ReferenceEquals(activeTab, closingTab))
+        return null;
+      MdiTabGroup group = closingTab.TabGroup;
+      MdiTab recentTab = this.FindRecentTab(closingTab, group);
+      if (recentTab != null)
+        return recentTab;
+      if (group != null && group.Tabs.Count > 1)
+      {
+        // The neighbour is the next tab, or the previous one when closing the last. For example,
+        // closing index 2 of 3 tabs gives index 1.
+        if (closingTab.Index == group.Tabs.Count - 1)
+          return group.Tabs[closingTab.Index - 1];
+        return group.Tabs[closingTab.Index + 1];
+      }
+      return this.FindRecentTab(closingTab, null);
+    }
+
+    /// <summary>
+    /// Before the active tab closes, the tab chosen by FindTabToActivateOnClose is activated if the
+    /// closing tab asks for it. Closing an inactive tab leaves the active one alone. The tab is
+    /// then removed from Intelliscan only if no other tab, with a different view name, shares its
+    /// contract Id.
     /// </summary>
     private void OnTabClosing(object sender, CancelableMdiTabEventArgs e)
     {
       if (this.activeDocument.IsBusy || this.isShuttingDown)
         return;
-      MdiTabGroup group = e.Tab.TabGroup;
       TabView tabView1 = e.Tab.Form as TabView;
-      if (group.Tabs.Count > 1)
-      {
-        if (tabView1.ActivateNextTab)
-        {
-          if (e.Tab.Index == group.Tabs.Count - 1)
-            group.Tabs[e.Tab.Index - 1].Activate();
-          else
-            group.Tabs[e.Tab.Index + 1].Activate();
-        }
+      if (tabView1 != null && tabView1.ActivateNextTab)
+      {
+        MdiTab successor = this.FindTabToActivateOnClose(e.Tab);
+        if (successor != null)
+          successor.Activate();
       }
       if (this.activeDocument.Intelliscan != null)
       {
@@ -411,6 +482,8 @@
     {
       if (this.isShuttingDown)
         return;
+      // Done here and not in OnTabClosing, because a cancelled close must keep the tab's place.
+      this.ForgetClosedTabs();
       if (this.ActiveMdiChild == null)
         this.ClearPanels();
       this.activeDocument.HasBlockedViews = true;
